Objective subclasses get no icon or description unless they have their own entry in the table. The lookups that take an Objective match only the exact runtime type name. A specialised objective that derives from an already-described objective therefore shows no HUD icon, no HUD text, no full description and no icon prefab. Every such variant needs its own duplicated entry.

When a subclass has no entry of its own, these lookups should fall back to the nearest base objective type that has one. An exact entry should still win. The lookups that take a type-name string should keep requiring an exact match.

Today every lookup that takes an `Objective` ends in `o.GetType().FullName`. `GetHUDIcon`, `GetHUDDescription` and `GetFullDescription` each forward that string to their string overload. `GetIconPrefab` and `GetIconWithTextPrefab` go through the private `GetObjectiveSettings(Objective)`, which does the same thing. The string is then compared against each entry's `TypeName` in a linear scan. Only the concrete runtime type is ever tried. The doc comment on `GetHUDIcon` says so plainly: an entry for a base type does not match. Objectives are naturally specialised by subclassing, so this turns every subclass into a blank tile until someone copies its parent's entry. The copies then drift apart.

Take a hypothetical `Game.TimedDeliverObjective` that derives from `Game.DeliverObjective`, in a table that only has an entry whose `TypeName` is `"Game.DeliverObjective"`. Right now `GetHUDIcon(timedObjective, chapter)` compares `"Game.TimedDeliverObjective"` against every entry, finds nothing and returns null. `GetFullDescription` and `GetIconPrefab` return null for the same reason. After the fix, the exact name is tried first and misses. The lookup then moves to the base type, matches `"Game.DeliverObjective"`, and returns that entry's chapter-aware sprite, its description and its prefab. A plain `DeliverObjective` gets exactly what it gets today.

The natural place to fix this is the private `GetObjectiveSettings(Objective)`. It is already the single point that turns an objective into an entry for the prefab getters. I will make it walk the type chain. It starts at `o.GetType()` and calls the existing string-based `GetObjectiveSettings` on each `FullName`. It returns the first hit and moves to `BaseType` otherwise. Because the loop starts at the runtime type, an exact entry always beats an inherited one. Walking upward means the nearest ancestor wins over a more distant one, which is the precedence a maintainer would expect.

The three public `Objective` overloads for HUD icon, HUD description and full description currently delegate by name to the string overloads. That would bypass the walk, so they need to resolve the entry through `GetObjectiveSettings(o)` instead. They then call `GetHUDIcon(chapter)`, `GetHUDDescription(chapter)` or `GetFullDescription(chapter)` on the result, with the same null check the string overloads use. `GetIconPrefab` and `GetIconWithTextPrefab` already call `GetObjectiveSettings(o)`, so they pick up the fallback without changes.

I considered putting the walk into the string-based lookup, but a string carries no type hierarchy. Resolving a name back to a `Type` would mean guessing assemblies. Callers that pass names probably have a stored name and want exactly that entry. So the string overloads keep their exact-match behaviour, and the doc comment has to say that only the `Objective` overloads fall back. I also considered walking all the way to `object`. Above `Objective` the chain only reaches engine and framework classes that never appear in this table, and checking them would repeat the scan several times for nothing. The loop therefore continues only while `typeof(Objective).IsAssignableFrom(type)` holds. `Objective` itself is still checked, so an entry for it can act as a catch-all.

On edge cases: a null objective still throws at `o.GetType()`, as it does today, so nothing changes for misuse. With duplicate entries for one name, the inner scan still returns the first, as its own comment says. Each step of the walk runs the full scan, so a miss now costs one scan per level of inheritance instead of one. That is acceptable for a handful of levels, and the existing comment about the linear scan stays accurate. When nothing in the chain matches, the result is null exactly as before.

Callers will notice one thing. For subclasses without their own entry, the `Objective` overloads now return the ancestor's sprite, text or prefab instead of null. Anything that treated null as "hide this objective" will start showing it, and that is the point of the change. Calls like those from the loading screen that pass a table around are unaffected in signature.

A test should build a table with an entry only for a base objective type. It should assert that a subclass instance gets that entry's icon, descriptions and prefabs. It should also assert that adding an entry for the subclass makes the subclass's own entry win. It should check that the string overloads still return null for the subclass name when only the base has an entry. Finally, an objective type with no entry anywhere in its chain should still get null.

@@ -32,12 +32,16 @@
 		}
 
 		/// <summary>
-		/// The Objective overloads use the runtime type's FullName, so each subclass needs its own
-		/// entry; an entry for a base type does not match.
+		/// The Objective overloads try the runtime type's FullName first and then walk up its base
+		/// types, so a subclass without its own entry falls back to the nearest ancestor that has
+		/// one. The string overloads still require an exact TypeName match.
 		/// </summary>
 		public Sprite GetHUDIcon(Objective o, MissionChapter chapter)
 		{
-			return GetHUDIcon(o.GetType().FullName, chapter);
+			var settings = GetObjectiveSettings(o);
+			if (settings == null)
+				return null;
+			return settings.GetHUDIcon(chapter);
 		}
 		public Sprite GetHUDIcon(string objectiveName, MissionChapter chapter)
 		{
@@ -49,7 +53,10 @@
 
 		public string GetHUDDescription(Objective o, MissionChapter chapter)
 		{
-			return GetHUDDescription(o.GetType().FullName, chapter);
+			var settings = GetObjectiveSettings(o);
+			if (settings == null)
+				return null;
+			return settings.GetHUDDescription(chapter);
 		}
 		public string GetHUDDescription(string objectiveName, MissionChapter chapter)
 		{
@@ -62,7 +69,10 @@
         
         public string GetFullDescription(Objective o, MissionChapter chapter)
         {
-            return GetFullDescription(o.GetType().FullName, chapter);
+            var settings = GetObjectiveSettings(o);
+            if (settings == null)
+                return null;
+            return settings.GetFullDescription(chapter);
         }
         public string GetFullDescription(string objectiveName, MissionChapter chapter)
         {
@@ -90,9 +100,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Tries the runtime type first, then each base type up to and including Objective, and
+		/// returns the first entry found. An exact entry therefore wins over an inherited one.
+		/// </summary>
 		private ObjectiveDescription GetObjectiveSettings(Objective o)
 		{
-			return GetObjectiveSettings(o.GetType().FullName);
+			for (var type = o.GetType(); type != null && typeof(Objective).IsAssignableFrom(type); type = type.BaseType)
+			{
+				var settings = GetObjectiveSettings(type.FullName);
+				if (settings != null)
+					return settings;
+			}
+
+			return null;
 		}
 
 		public enum ObjectiveTileType
